The recent-file button works out the names of its three dependency properties at runtime, by looking up getters through hand-written strings. Nothing checks those strings at build time, so renaming a property compiles cleanly and only fails once the button type is first used. The registrations also bury a few simple facts in a lot of ceremony, and the public property identifiers can be overwritten by any code in the assembly.

Make the registrations short and compiler-checked, and the identifiers unassignable after initialisation. Group the three wrappers together with their defaults documented. Registered names, types, owner and default values must stay as they are.

The static constructor registers three dependency properties, and for each it builds a small expression tree to obtain a name. It creates a parameter of type RecentFileItemButton, finds the getter with GetMethod and a literal such as "get_FileName", wraps that in a property expression and a lambda, and passes the lambda to GetPropertyNameFromTypedExpression. All that machinery exists to produce a string the source already contains, minus the "get_" prefix.

The form looks type-safe without being so. A lambda written in ordinary C# would be checked by the compiler, but these trees are assembled by hand from string literals, so the check is gone and the cost remains. GetMethod returns null when no such method exists, and Expression.Property refuses a null accessor. Because this happens in a static constructor, the caller would see a TypeInitializationException at first use of the button, and the type would stay unusable for the rest of the process.

Take FileName as an example. Today "get_FileName" resolves to the getter, the tree describes the FileName property, and the helper presumably returns "FileName", since that is what its name and the comment above the registrations say. With nameof(FileName) the compiler puts the constant "FileName" straight into the Register call. The type is still string, the owner is still RecentFileItemButton, and the default is still the empty string, so anything that binds or sets the property by name finds the same thing.

Now suppose someone renames that wrapper to DisplayName. Under the present lines a rename tool has no reason to touch the literal "get_FileName", the project builds, GetMethod gives null, and the failure waits until the type is initialised. With nameof, the rename either carries through to the registration or the build stops at that line. That is the real gain here, and the shorter code follows from it.

LabelMaxHeight shows the ceremony at its worst. Its getter returns a double, so the tree needs an additional Convert to object before Expression.Lambda accepts it, plus a two-line comment explaining why. None of that concerns a label height. Once the name comes from nameof the boxing problem disappears, and what remains is the name, the double type, the owner and the metadata with Constants.Layout.Recents.DefaultButtonLabelMaxHeight. I keep that constant expression exactly as written, because the default has to match the registered type and the current one evidently does.

I considered keeping the static constructor and only swapping the name arguments. That would fix the rename hazard, but it leaves the fields declared in one place and given their values at the far end of the class, and it is the reason a comment has to explain when they get assigned. Registering each property in its own field initialiser is the usual WPF shape and puts each identifier next to its definition. Writing plain string literals would be just as short, but would bring back the unchecked name that causes the trouble.

Moving to initialisers lets the fields become readonly. At the moment they are plain public static fields, so any code in the assembly could assign a different DependencyProperty to FileNameProperty, and the wrapper would then read and write something other than what was registered. I can think of no legitimate reason to do that, and an assignment from elsewhere is improbable, but a full build should confirm it. Code that merely reads the fields is unaffected.

Initialisation timing deserves a thought. Without an explicit static constructor the runtime has more freedom over when the initialisers run, though it must run them no later than the first access to one of the static fields. The wrappers go through those fields, so GetValue and SetValue always see a registered property. Lookup by name from XAML is the other route, and as far as I know WPF's own lookup forces the owner type's initialiser before searching, which is why initialised fields are the normal pattern for dependency properties. I therefore do not need an empty static constructor to hold the old timing.

The registration order changes slightly: today LabelMaxHeight is registered before FileName, and with initialisers the order follows the field declarations, which puts FileName first. The registrations do not refer to each other, and neither default depends on another property, so the order carries no meaning. IconImage keeps the Register overload without metadata, which means its default stays null as it is now. I do not want to hand it an explicit metadata object just for symmetry.

Some things around the registrations have to follow. The Func type was needed only for the lambdas, so the System import can go, and so can the MVVM extensions import and its ExpressionExtensions alias, which served the name helper. The header comment describes expression trees and a static constructor, and the field comment explains assignment in that constructor, so both would become false and need new wording. The remark about FileName defaulting to an empty string rather than null is still useful, and it belongs on the wrapper, where a person using the property will read it.

LabelMaxHeight sits in a separate region called Properties Fields, although it is backed by a dependency property in exactly the way FileName is. With all three declared the same way, that split would only suggest a difference that does not exist. I fold it into the same region as the others and give it a short note on its default, which otherwise can only be discovered from the metadata.

A test should pin the registration contract and leave the mechanism alone. For each of the three fields it can check Name, PropertyType and OwnerType, and then read the default metadata for RecentFileItemButton: null for IconImage, the empty string for FileName, and the layout constant for LabelMaxHeight. Those assertions should hold both before and after the rewrite, which is what makes them worth having. Setting a wrapper and reading the value back through its field would also confirm that each pair is still matched, for instance that a height written to LabelMaxHeight comes back from LabelMaxHeightProperty.

@@ -1,17 +1,14 @@
 /*
  * Defines a button for one recent-file entry that places an icon above a small, centred label, and
- * adds icon, file-name and label-height dependency properties. The static constructor registers
- * those properties once for the type, taking each registered name from an expression tree over the
- * matching getter. The instance constructor only sets the inherited label and image layout.
+ * adds icon, file-name and label-height dependency properties. Each one is registered where its
+ * field is declared, under the name of its wrapper property. The instance constructor only sets
+ * the inherited label and image layout.
  */
 using GarraRio.Wpf.Constants;
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using GarraRio.Wpf.Controls.Buttons;
 using Velbebex.Common.Types.Drawing.Interfaces;
-using Velbebex.MVVM.Extensions;
-using ExpressionExtensions = Velbebex.MVVM.Extensions.ExpressionExtensions;
 
 namespace GarraRio.Wpf.Dialogs.RecentFiles;
 
@@ -20,12 +17,19 @@
     #region Fields
 
     /// <summary>
-    /// Assigned in the static constructor, which runs before any instance exists, so the wrappers
-    /// below can read them.
+    /// Each registered name comes from nameof on the wrapper below, so renaming a wrapper cannot
+    /// leave its registration behind.
     /// </summary>
-    public static DependencyProperty IconImageProperty;
-    public static DependencyProperty FileNameProperty;
-    public static DependencyProperty LabelMaxHeightProperty;
+    public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register(
+        nameof(IconImage), typeof(IImage), typeof(RecentFileItemButton));
+
+    public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(
+        nameof(FileName), typeof(string), typeof(RecentFileItemButton),
+        new PropertyMetadata(string.Empty));
+
+    public static readonly DependencyProperty LabelMaxHeightProperty = DependencyProperty.Register(
+        nameof(LabelMaxHeight), typeof(double), typeof(RecentFileItemButton),
+        new PropertyMetadata(Constants.Layout.Recents.DefaultButtonLabelMaxHeight));
 
     #endregion
 
@@ -56,16 +60,18 @@
         set => SetValue(IconImageProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to an empty string rather than null.
+    /// </summary>
     public string FileName
     {
         get => (string)GetValue(FileNameProperty);
         set => SetValue(FileNameProperty, value);
     }
 
-    #endregion
-
-    #region Properties Fields
-
+    /// <summary>
+    /// Defaults to the label height limit from the recents layout constants.
+    /// </summary>
     public double LabelMaxHeight
     {
         get => (double)GetValue(LabelMaxHeightProperty);
@@ -75,40 +81,4 @@
     #endregion
 
     #endregion
-
-    #region Constructors
-
-    static RecentFileItemButton()
-    {
-        // Each lambda's body calls the property's getter, and GetPropertyNameFromTypedExpression
-        // turns it into the name passed to Register.
-        var param = System.Linq.Expressions.Expression.Parameter(typeof(RecentFileItemButton));
-
-        IconImageProperty = DependencyProperty.Register(
-            System.Linq.Expressions.Expression.Lambda<Func<RecentFileItemButton, object>>(
-                    System.Linq.Expressions.Expression.Property(param, (typeof(RecentFileItemButton)).GetMethod("get_IconImage")), param)
-                .GetPropertyNameFromTypedExpression(),
-            typeof(IImage), typeof(RecentFileItemButton));
-
-        param = System.Linq.Expressions.Expression.Parameter(typeof(RecentFileItemButton));
-        // Double is a value type, so the getter call is wrapped in Convert to object; without it,
-        // Expression.Lambda rejects a body whose type does not match the object return type.
-        LabelMaxHeightProperty = DependencyProperty.Register(
-            System.Linq.Expressions.Expression.Lambda<Func<RecentFileItemButton, object>>(
-                    System.Linq.Expressions.Expression.Convert(
-                        System.Linq.Expressions.Expression.Property(param, (typeof(RecentFileItemButton)).GetMethod("get_LabelMaxHeight"))
-                        , typeof(object)), param)
-                .GetPropertyNameFromTypedExpression(),
-            typeof(double), typeof(RecentFileItemButton), new PropertyMetadata(Constants.Layout.Recents.DefaultButtonLabelMaxHeight));
-
-        param = System.Linq.Expressions.Expression.Parameter(typeof(RecentFileItemButton));
-        // Defaults to an empty string rather than null.
-        FileNameProperty = DependencyProperty.Register(
-            System.Linq.Expressions.Expression.Lambda<Func<RecentFileItemButton, object>>(
-                    System.Linq.Expressions.Expression.Property(param, (typeof(RecentFileItemButton)).GetMethod("get_FileName")), param)
-                .GetPropertyNameFromTypedExpression(),
-            typeof(string), typeof(RecentFileItemButton), new PropertyMetadata(System.String.Empty));
-    }
-
-    #endregion
 }
